The button map for this gamepad is one long flat initializer that runs from the face buttons through the menu buttons and d-pad to both triggers with their zones, while the two sticks already arrive as groups of their own. Finding or checking one part of the pad means scanning the whole list, and nothing marks where a part begins. Please organise the map by physical part, so that the top-level definition reads as a summary of the pad. Entries, labels, icons and order must stay exactly as they are, the map must still be fresh on every read, and a conflicting key must still fail.

Today Buttons is a single expression. It opens a dictionary initializer, lists every entry from BUTTON_1 down to BTN_RIGHT_TRIGGER_HIGH, appends the LeftStick and RightStick sets with Union, and copies the result with ToDictionary. The composition, which is the interesting part, sits at the very bottom, after all the entries. Apart from the comments, a reader has to get past the whole list to learn that the sticks are joined in at all.

The cause is uneven structure more than wrong data. The sticks are treated as parts of the pad, each with its own set, but the face buttons, the menu row, the d-pad and the triggers are only neighbours in a list. The d-pad entries follow BUTTON_13 with no break, and the only separation between the left and right trigger is a blank line. The trigger zone entries also follow a rule the others do not, a third argument that pairs a shared zone icon with a side icon, and that rule is explained in the comment on the whole map instead of beside the entries it concerns.

I want the definition of Buttons to name the parts and nothing else: face and shoulder, menu and stick click, d-pad, left trigger, right trigger, then the two sticks. Each of the first five becomes a private static property returning the same dictionary type the initializer uses now. The present code already joins parts with Union, so extending that chain is the smallest step in its own idiom. They can be static because the entries use only enum members, nameof and DTLocalization.GetString, none of which needs an instance.

I considered writing trigger groups as separate classes beside LeftStick and RightStick. That would look more symmetrical, but it would put the labels and icons of this model into types that other controllers might start to share, and I would first have to check whether those controllers use the same ids. Keeping the groups private makes no such promise. I also considered a helper that generates the low, medium and high entries for either side. It would need a key, a label and an icon for every zone handed in, so the call would be about as long as the entries and harder to search.

Order deserves care, since whoever enumerates the map may display it in that order. A dictionary that only receives additions enumerates in insertion order in practice, and Union yields the first sequence and then the unseen items of the second. Chaining the groups in the order in which their entries stand now therefore gives the same sequence. Within each group I leave the entries in place, so BUTTON_13 is still followed by BTN_DPAD_UP, and BTN_DPAD_RIGHT by BTN_LEFT_TRIGGER.

Take two entries as a check. Under the present lines, reading BUTTON_6 gives a button labelled with the text of id 11818 and the icon name "IcoXbBtnRB"; under the new lines the same construction runs inside the face and shoulder group and gives the same label and icon. Reading BTN_LEFT_TRIGGER_HIGH gives the text of id 11711 with "UriZoneHigh" and "UriZoneHighLT" before and after. Only the property that holds the line differs.

The one thing that shifts is where a future typing mistake surfaces. Suppose someone lists BUTTON_7 a second time among the d-pad entries. Today the second Add in the shared initializer throws ArgumentException. With separate groups both Adds succeed, Union keeps both pairs because their values are different objects, and ToDictionary throws ArgumentException on the repeated key. If SupportedGamepadButton has value equality, which I still have to check, two fully identical entries would collapse into one, which is harmless. A repeat inside one group fails at Add as it does now. The comment on Buttons has to describe both cases, because its present wording speaks of one initializer and a clash with the stick groups only.

Freshness stays as well. All five groups are expression-bodied, so every read of Buttons evaluates them again, makes new SupportedGamepadButton objects and looks the localized labels up again. A static field would be tempting now that the groups have names, but it would freeze the labels at whatever language was active on first use. The cost of grouping is a handful of small temporary dictionaries per read in place of one, which is negligible next to the lookups and the final copy already made there.

Callers should not notice anything. The controllers helper files create this class with a parameterless new, and I add no constructor. Buttons keeps its name, type and override, and the new properties are private. The comment at the top of the file also needs a small correction so that it speaks of groups, and the zone explanation moves to the left trigger group, where the right one can refer to it.

A test should pin the full sequence of keys, from BUTTON_1 through the right trigger zones to the sticks, and compare the label and icon names of a few entries from each group, including one zone from each trigger. It should also read Buttons twice and check that the two dictionaries are different instances with the same keys. Simply reading the property covers the clash case, because any conflicting key makes the read throw.

@@ -1,9 +1,9 @@
 /*
  * Describes one gamepad model to the rest of the program by overriding SupportedGamepad members: a
  * controller type, a numeric service code, icon and image resource names, and a button map. The
- * map joins face, shoulder, menu, stick-click, d-pad and trigger entries with the button sets of
- * the LeftStick and RightStick groups. It is merged into one dictionary that is rebuilt every time
- * Buttons is read.
+ * map joins private groups for the face and shoulder, menu and stick-click, d-pad, left trigger
+ * and right trigger entries with the button sets of the LeftStick and RightStick groups. They are
+ * merged into one dictionary that is rebuilt every time Buttons is read.
  */
 using reWASDCommon.Infrastructure.Enums;
 using reWASDCommon.Infrastructure.SupportedControllers.Base;
@@ -40,15 +40,26 @@
     public override string Image => nameof(GamepadButtonNamesEnum.GamepadRazerWolverineV2);
 
     /// <summary>
-    /// Built anew on every read: the initializer creates fresh SupportedGamepadButton objects,
-    /// Union appends the stick groups' pairs and ToDictionary copies the result. Labels come either
-    /// from nameof, as fixed text such as "A", or from DTLocalization.GetString with a numeric id.
-    /// Each trigger has a plain entry plus LOW, MED and HIGH zone entries, and their third argument
-    /// pairs a shared zone icon with an LT or RT variant. A repeated key in the initializer makes
-    /// Add throw ArgumentException, and a stick-group key clashing with an unequal value passes
-    /// Union and then makes ToDictionary throw.
+    /// Built anew on every read: the groups below create fresh SupportedGamepadButton objects,
+    /// Union appends group after group in the order written here and ToDictionary copies the
+    /// result. Labels come either from nameof, as fixed text such as "A", or from
+    /// DTLocalization.GetString with a numeric id. A key repeated inside one of the groups below
+    /// makes Add throw ArgumentException, and a key clashing between two groups with an unequal
+    /// value passes Union and then makes ToDictionary throw.
     /// </summary>
     public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
+        FaceAndShoulderButtons
+            .Union(MenuAndStickClickButtons)
+            .Union(DPadButtons)
+            .Union(LeftTriggerButtons).Union(RightTriggerButtons)
+            .Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
+            .ToDictionary
+                (
+                    k => k.Key,
+                    v => v.Value
+                );
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> FaceAndShoulderButtons =>
         new Dictionary<GamepadButton, SupportedGamepadButton>
             {
                 { GamepadButton.BUTTON_1, new SupportedGamepadButton($"{nameof(GamepadButton.A)}", nameof(IcoXboxButtonsIcons.IcoXbBtnA))},
@@ -57,33 +68,52 @@
                 { GamepadButton.BUTTON_4, new SupportedGamepadButton($"{nameof(GamepadButton.Y)}", nameof(IcoXboxButtonsIcons.IcoXbBtnY) )},
                 { GamepadButton.BUTTON_5, new SupportedGamepadButton($"{DTLocalization.GetString(11816)}", nameof(IcoXboxButtonsIcons.IcoXbBtnLB) )},
                 { GamepadButton.BUTTON_6, new SupportedGamepadButton($"{DTLocalization.GetString(11818)}", nameof(IcoXboxButtonsIcons.IcoXbBtnRB) )},
+            };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> MenuAndStickClickButtons =>
+        new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BUTTON_7, new SupportedGamepadButton($"{DTLocalization.GetString(11046)}", nameof(IcoXboxButtonsIcons.IcoXbBtnView) )},
                 { GamepadButton.BUTTON_8 , new SupportedGamepadButton($"{DTLocalization.GetString(11680)}",  nameof(IcoXboxButtonsIcons.IcoXbBtnMenu) )},
                 { GamepadButton.BUTTON_9 , new SupportedGamepadButton($"{DTLocalization.GetString(11683)}",  nameof(IcoXboxButtonsIcons.IcoXBLThumb) )},
                 { GamepadButton.BUTTON_10 , new SupportedGamepadButton($"{DTLocalization.GetString(11683)}",  nameof(IcoXboxButtonsIcons.IcoXBRThumb) )},
                 { GamepadButton.BUTTON_11 , new SupportedGamepadButton($"{nameof(GamepadButtonNamesEnum.Xbox)}", nameof(IcoXboxButtonsIcons.IcoXbButton) )},
                 { GamepadButton.BUTTON_13, new SupportedGamepadButton($"{DTLocalization.GetString(11677)}", nameof(IcoXboxButtonsIcons.IcoSSBtnShare) )},
+            };
+
+    private static Dictionary<GamepadButton, SupportedGamepadButton> DPadButtons =>
+        new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BTN_DPAD_UP , new SupportedGamepadButton($"{DTLocalization.GetString(11047)}", nameof(IcoXboxButtonsIcons.IcoXBDPADUp) )},
                 { GamepadButton.BTN_DPAD_DOWN , new SupportedGamepadButton($"{DTLocalization.GetString(11048)}", nameof(IcoXboxButtonsIcons.IcoXBDPADDown) )},
                 { GamepadButton.BTN_DPAD_LEFT , new SupportedGamepadButton($"{DTLocalization.GetString(11049)}", nameof(IcoXboxButtonsIcons.IcoXBDPADLeft) )},
                 { GamepadButton.BTN_DPAD_RIGHT , new SupportedGamepadButton($"{DTLocalization.GetString(11050)}", nameof(IcoXboxButtonsIcons.IcoXBDPADRight) )},
+            };
 
+    /// <summary>
+    /// One plain entry plus LOW, MED and HIGH zone entries. The third argument of a zone entry
+    /// pairs the zone icon shared by both triggers with its LT variant.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> LeftTriggerButtons =>
+        new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BTN_LEFT_TRIGGER , new SupportedGamepadButton($"{DTLocalization.GetString(11817)}", nameof(IcoXboxButtonsIcons.IcoXbBtnLT))},
 
                 { GamepadButton.BTN_LEFT_TRIGGER_LOW , new SupportedGamepadButton($"{DTLocalization.GetString(11697)}", nameof(IcoXboxButtonsIcons.UriZoneLow), nameof(IcoXboxButtonsIcons.UriZoneLowLT))},
                 { GamepadButton.BTN_LEFT_TRIGGER_MED , new SupportedGamepadButton($"{DTLocalization.GetString(11704)}", nameof(IcoXboxButtonsIcons.UriZoneMed), nameof(IcoXboxButtonsIcons.UriZoneMedLT))},
                 { GamepadButton.BTN_LEFT_TRIGGER_HIGH , new SupportedGamepadButton($"{DTLocalization.GetString(11711)}", nameof(IcoXboxButtonsIcons.UriZoneHigh), nameof(IcoXboxButtonsIcons.UriZoneHighLT))},
+            };
 
+    /// <summary>
+    /// Same shape as LeftTriggerButtons, with the RT variants of the zone icons.
+    /// </summary>
+    private static Dictionary<GamepadButton, SupportedGamepadButton> RightTriggerButtons =>
+        new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
                 { GamepadButton.BTN_RIGHT_TRIGGER , new SupportedGamepadButton($"{DTLocalization.GetString(11819)}", nameof(IcoXboxButtonsIcons.IcoXbBtnRT))},
 
                 { GamepadButton.BTN_RIGHT_TRIGGER_LOW , new SupportedGamepadButton($"{DTLocalization.GetString(11699)}", nameof(IcoXboxButtonsIcons.UriZoneLow), nameof(IcoXboxButtonsIcons.UriZoneLowRT))},
                 { GamepadButton.BTN_RIGHT_TRIGGER_MED , new SupportedGamepadButton($"{DTLocalization.GetString(11706)}", nameof(IcoXboxButtonsIcons.UriZoneMed), nameof(IcoXboxButtonsIcons.UriZoneMedRT))},
                 { GamepadButton.BTN_RIGHT_TRIGGER_HIGH , new SupportedGamepadButton($"{DTLocalization.GetString(11713)}", nameof(IcoXboxButtonsIcons.UriZoneHigh), nameof(IcoXboxButtonsIcons.UriZoneHighRT))}
-            }
-            .Union(new LeftStick().Buttons).Union(new RightStick().Buttons)
-            .ToDictionary
-                (
-                    k => k.Key,
-                    v => v.Value
-                );
+            };
 }
